The "Coordinate" placement takes its page list from a setting that only understands single page numbers separated by commas. Anyone who wants the signature field on a run of pages has to type every number, and a natural entry like "2-4" or "4-" is not understood: the document ends up with no signature field at all. Page ranges should work in that setting. A closed range covers each page in it, an open-ended range runs to the last page, and bounds are limited to the pages the document has. Lists that work today must behave exactly as before.

Today SignPdfCore reads the page-list setting through SettingsStore.GetProxyUser before it opens the reader. It trims surrounding commas. If the value still contains a comma, it wraps it as ",1,3," so that the page loop can test membership with pages.Contains("," + page + ","). Otherwise it replaces the value with SettingConverter.ToInt(pages).ToString(). Only the "Coordinate" mode uses pages: the loop adds the field to listed pages when the value is a list, and after the loop a single number places the field once, provided it lies in 1..NumberOfPages.

A range has no place in that scheme. "2-4" has no comma, so it goes through SettingConverter.ToInt. That is probably 0 for text that is not a number, so pages becomes "0". The single-page test after the loop needs a value above zero, so it does nothing. The last-page fallback explicitly excludes "Coordinate", so nothing else adds the field either. The existing comment already says the document is then left without the field. The later SetVisibleSignature call, which looks the field up by name, then has nothing to bind to. A range mixed into a list, such as "1,3-4", is wrapped as ",1,3-4," and only page 1 ever matches.

The fix belongs where the setting is turned into pages. I expand range tokens into plain page numbers before the existing comma test, and everything downstream stays untouched. The membership test in the loop, the single-page branch and the fallback keep working on the same string shapes they already handle. Another alternative is to teach the loop to parse ranges at each page. That would spread parsing into the loop and into the single-page branch, and both read pages in different ways. Normalising once keeps one format.

An open-ended range like "4-" and clamping both need the page count. So the setting has to be read after the reader is open. I move the whole block from before the PdfReader construction to just after int pageCount = reader.NumberOfPages. Nothing between those two points uses pages: the stamper constructor and the page count do not. GetProxyUser is a settings read, so reading it a few lines later changes nothing else. The comment about wrapping in commas moves with the block and now describes ranges too.

The expansion is a private helper that splits on commas. A token with no dash, or with a dash as its first character, is kept exactly as written. That matters for compatibility. Today " 3" with a leading space does not match ",3,", and I do not want to quietly change what existing lists mean. Only tokens that really look like ranges are rewritten. For those, I trim the two sides and parse them with NumberStyles.None and the invariant culture, which accepts digits only. So "2--4" or "a-3" fail to parse and are kept verbatim, and they behave as they do today. An empty right side means "to the last page".

The bounds are tidied next. Reversed bounds are swapped, so "4-2" means pages 2 to 4. The lower bound is raised to 1 and the upper bound is lowered to pageCount. That clamp also keeps a careless "1-1000000" from building a huge string, because the loop never runs past the document's last page. A range wholly outside the document, such as "7-9" on five pages, gives first 7 and last 5, so it contributes nothing and the token disappears from the result.

The result is joined with commas from a list, so dropped tokens leave no stray separators. Empty interior tokens from an input like "1,,3" are kept as empty entries, which reproduces today's ",1,,3,". Because the outer commas are trimmed before the helper runs, the joined string has none at its ends unless a kept token supplies one, and that is the same as today.

Here are some values for a five-page document. "1,3," trims to "1,3". Both tokens pass through unchanged, so pages is ",1,3," as now, and the field goes on pages 1 and 3. "2-4" today becomes "0" and no field is added. With the change it expands to "2,3,4", is wrapped as ",2,3,4,", and the loop adds the field on pages 2, 3 and 4. "4-" becomes ",4,5,". "1, 3-4" becomes ",1,3,4,".

A range can also narrow to a single page. "5-9" clamps to 5..5 and yields "5". It has no comma, so it takes the existing single-number path, SettingConverter.ToInt("5") gives "5", and the branch after the loop places the field on page 5. "3-3" behaves the same way and lands on page 3. When everything falls outside the document the helper returns an empty string. That probably converts to 0 and adds no field, just as an out-of-range single number does now. I mention this in the comment on the single-page branch so that the two cases are documented together.

The other modes read nothing from pages. "TopRight", "BottomLeft", "TopLeft" and the fallback are unaffected, even though the expansion now runs for them too. The expansion is bounded by the page count, so it costs nothing to speak of. Marker placement is unaffected as well, since its branches never consult pages.

Some comments have to change to stay true. The wrapping comment gains the range examples. The page-list comment in the loop gets the "2-4" example. The comment on the single "Coordinate" branch explains ranges that collapse to one page or to none. The summary comment before the post-loop placements now notes that the single "Coordinate" page can come from a range.

One thing I do not change is the stored format. The setting stays a free-form string. Every value that worked before still expands to the same pages string, and the only inputs that change are ones with range tokens, which previously produced no field or, inside a list, matched no page. No caller signature changes. SignPdfCore remains private, and the helper is private too.

A test should pin the helper down with a few pairs. "1,3" with 5 pages gives "1,3". "2-4" gives "2,3,4". "4-" gives "4,5". "4-2" gives "2,3,4". "5-9" gives "5". "7-9" gives "". "2--4" stays "2--4". " 3" stays " 3". "1,,3" stays "1,,3". On the placement side, a five-page document with "Coordinate" and "2-4" should carry the signature widget on pages 2 to 4, and one with "5-9" should carry it only on page 5.

The helper belongs next to CountSignatures, among the small private helpers SignPdfCore relies on. It uses System.Collections.Generic.List and System.Globalization fully qualified, in the same way the file already writes System.Collections.Generic.IList and other framework types, so no using directive is needed.

@@ -153,6 +153,72 @@
 		iTextSharp.text.pdf.AcroFields fields = new iTextSharp.text.pdf.PdfReader(file).AcroFields;
 		System.Collections.Generic.IList<string> names = fields.GetSignatureNames();
 		return names.Count;
+	}
+
+	/// <summary>
+	/// Expands page ranges in the page-list setting into single page numbers for a document of
+	/// pageCount pages. "2-4" becomes "2,3,4" and "4-" runs to the last page. Reversed bounds are
+	/// swapped and both bounds are clamped to 1..pageCount, so a range wholly outside the document
+	/// contributes nothing. Tokens that are not ranges, or whose bounds are not plain numbers, are
+	/// kept exactly as written so that existing lists keep their meaning.
+	/// </summary>
+	private string ExpandPageRanges(string pageList, int pageCount)
+	{
+		System.Collections.Generic.List<string> expanded = new System.Collections.Generic.List<string>();
+		foreach (string token in pageList.Split(','))
+		{
+			int dash = token.IndexOf('-');
+			if (dash <= 0)
+			{
+				expanded.Add(token);
+				continue;
+			}
+
+			string startText = token.Substring(0, dash).Trim();
+			string endText = token.Substring(dash + 1).Trim();
+			int first;
+			int last;
+			if (!int.TryParse(startText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first))
+			{
+				expanded.Add(token);
+				continue;
+			}
+
+			// An empty right side means the range runs to the last page.
+			if (endText == string.Empty)
+			{
+				last = pageCount;
+			}
+			else if (!int.TryParse(endText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last))
+			{
+				expanded.Add(token);
+				continue;
+			}
+
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+
+			if (first < 1)
+			{
+				first = 1;
+			}
+
+			if (last > pageCount)
+			{
+				last = pageCount;
+			}
+
+			for (int page = first; page <= last; page++)
+			{
+				expanded.Add(page.ToString());
+			}
+		}
+
+		return string.Join(",", expanded.ToArray());
 	}
 
 	/// <summary>
@@ -201,20 +267,6 @@
 			alreadySigned = true;
 		}
 
-		string pageSetting = SettingsStore.GetProxyUser();
-		// A multi-page value is wrapped in commas so that pages.Contains(",3,") tests membership
-		// exactly. For example, "1,3," trims to "1,3" and becomes ",1,3,"; a single value such as
-		// "4" stays a plain number string.
-		string pages = pageSetting.Trim(',');
-		if (pages.Contains(","))
-		{
-			pages = "," + pages + ",";
-		}
-		else
-		{
-			pages = SettingConverter.ToInt(pages).ToString();
-		}
-
 		iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(sourceFile);
 		iTextSharp.text.pdf.PdfStamper stamper;
 		if (alreadySigned)
@@ -229,6 +281,22 @@
 		}
 
 		int pageCount = reader.NumberOfPages;
+		// The page-list setting is read once the page count is known, because ranges are expanded
+		// against it. A multi-page value is then wrapped in commas so that pages.Contains(",3,")
+		// tests membership exactly. For example, "1,3," trims to "1,3" and becomes ",1,3,"; "2-4"
+		// on a five-page document becomes ",2,3,4,"; a single value such as "4", or a range that
+		// narrows to one page such as "3-3", stays a plain number string.
+		string pageSetting = SettingsStore.GetProxyUser();
+		string pages = this.ExpandPageRanges(pageSetting.Trim(','), pageCount);
+		if (pages.Contains(","))
+		{
+			pages = "," + pages + ",";
+		}
+		else
+		{
+			pages = SettingConverter.ToInt(pages).ToString();
+		}
+
 		// Page 1's size is used to position and clamp the signature rectangle on every page,
 		// including pages of other sizes.
 		iTextSharp.text.Rectangle firstPageSize = reader.GetPageSizeWithRotation(1);
@@ -476,7 +544,8 @@
 			}
 
 			// Page-list mode adds the field to each listed page. For example, pages ",1,3," adds
-			// it to pages 1 and 3 of a five-page document.
+			// it to pages 1 and 3 of a five-page document, and a setting of "2-4" reaches this
+			// test as ",2,3,4," and adds it to pages 2, 3 and 4.
 			if (SettingsStore.GetProxyHost() == "Coordinate" && pages.Contains(",") && pages.Contains("," + page + ","))
 			{
 				if (!SettingsStore.GetShowMarkerOption() || !SettingsStore.GetSignAtMarker() || !(SettingsStore.GetMarkerText().Trim() != string.Empty))
@@ -495,7 +564,8 @@
 
 		bool annotationPlaced = false;
 		// After the loop, the remaining placements are: "BottomLeft" on the last page, "TopLeft"
-		// on page 1, a single "Coordinate" page, and otherwise the last page. annotationPlaced
+		// on page 1, a single "Coordinate" page (a plain number, or a range that expands to one
+		// page), and otherwise the last page. annotationPlaced
 		// stops the fallback from adding a second copy.
 		if (SettingsStore.GetProxyHost() == "BottomLeft")
 		{
@@ -531,7 +601,9 @@
 
 		// A single page number outside 1..NumberOfPages adds no field, and the fallback below also
 		// skips "Coordinate". For example, "9" on a five-page document leaves the document without
-		// the field.
+		// the field. A range that narrows to one page, such as "5-9" on a five-page document,
+		// arrives here as "5"; a range wholly past the last page, such as "7-9", expands to
+		// nothing and adds no field either.
 		if (SettingsStore.GetProxyHost() == "Coordinate" && !pages.Contains(",") && SettingConverter.ToInt(pages) > 0 && SettingConverter.ToInt(pages) <= reader.NumberOfPages)
 		{
 			if (!SettingsStore.GetShowMarkerOption() || !SettingsStore.GetSignAtMarker() || !(SettingsStore.GetMarkerText().Trim() != string.Empty))
